When a layout is stretched along a single side (Y, Height or Width), only the first level of named child controls follows the scale. Named controls deeper in the tree are put back to their stored, unscaled rectangles, so a panel grows while its contents keep the old size or position. Callers should be able to choose, per call, that deeper named controls have that same side scaled too, worked out from their stored rectangles, with the other three sides left as stored. Calls that don't ask for this must behave exactly as they do today.

SetSubControlY, SetSubControlHeight and SetSubControlWidth share one shape. Each loops over the direct children of a control, multiplies one side of every child named in the style data by reSetScale, and then hands that child to SetSubControlSize together with the same data. The factor is used on the direct child and goes no further.

The handover is where the nested controls lose out. The call passes data without any scale, so it gives deeper named descendants their raw rectangles, as the comment above SetSubControlY says. The comments on the other two agree: deeper levels get unscaled rectangles in one, and one level only is scaled in the other. This is known behaviour, not an accident, but it leaves a caller no way to stretch a nested layout along one side.

Take a named panel whose current Height is 40, holding a named button stored as (10,20,105,30), and call SetSubControlHeight with 1.5. The panel becomes 60 high. The button then gets its stored rectangle, so its Height is 30. With nested scaling requested, the panel still becomes 60 and the button becomes 45, while its X, Y and Width stay at 10, 20 and 105.

The Y and Width cases work the same way with the same button. Under SetSubControlY at 1.5 it sits at Y 20 today and would sit at 30 on request, with its Height still 30. Under SetSubControlWidth it is 105 wide today and would be 157 on request, because 157.5 is cut down to a whole pixel.

I can't simply make nested scaling the rule. Existing callers may well depend on deeper controls returning to their stored rectangles, and some probably store nested sizes that are already right for the stretched parent. So each method keeps its three-argument form, which forwards to a four-argument form with the choice switched off. I prefer an overload to an optional parameter because the setters here already come as overload pairs.

Inside the longer form, the only thing that varies is which rectangles the nested walk receives. By default it is the very dictionary the caller passed, so the nested step is the same call with the same argument as before. When nested scaling is wanted, it is a copy in which one side of each rectangle is multiplied by reSetScale. The recursive walk itself needs no knowledge of the option.

The alternative the code suggests is to call the SetSubControlSize overload that takes a scale. That would be wrong here, since it multiplies position and size together: the button would get a Height of 45 but also move to (15,30) and widen to 157. These three methods exist to touch one side, and nested controls should follow the same rule.

Another route is to recurse into SetSubControlHeight itself, scaling each descendant's current Height. I reject that because the current Height of a nested control is not a reliable base: WinForms anchoring or docking may already have altered it when the parent was resized a moment earlier. It would also stop restoring the other three sides from the style data, which the nested walk does today. Starting from the stored rectangle avoids both problems.

That choice has a consequence worth stating in the comments. Direct children are scaled from their current geometry, so a second call compounds: the panel goes from 40 to 60 and then to 90. The nested button is worked out from its stored rectangle every time, so it stays at 45. A caller who repeats the call must restore the direct children first if the two levels are to stay in step. I don't want to alter how direct children behave, so I document the difference rather than hide it.

The copying step belongs in one private helper with four factors, one for each side of the rectangle, and each method passes 1.0f for the three sides it leaves alone. It truncates with an int cast, exactly as the scaled single-control setter beside it does, so both give 157 for a width of 105 at 1.5. Multiplying by 1.0f returns any realistic pixel coordinate unchanged. Negative offsets are cut towards zero, so -5 at 1.5 becomes -7, again as in that setter.

The copy must leave the source alone, because a style dictionary is likely shared between forms, and scaling it in place would compound on every later use. I also carry over the dictionary's comparer. If a caller builds its style data with a case-insensitive comparer, the lookup of nested names has to keep matching the same controls when the option is on.

The copy is built once per call, before the loop, rather than once per child. I place it inside the HasChildren check so that a control without children costs nothing and does not touch data at all, as now. The lookup for direct children continues to use the original dictionary. The copy has the same keys, so which controls match does not depend on the option; only the numbers given to the deeper ones do.

Order matters a little as well. The direct child is resized first and its descendants are placed afterwards, and I keep that sequence. Any layout reaction inside the child to its new Height or Width therefore happens before the nested rectangles are written, so the explicit values from the style data are applied last at that level.

A test should build a parent, a named panel and a named button inside it, and run each of the three methods at 1.5 with the choice off and on. Off must give the button its stored rectangle; on must change exactly one side, to 30 for Y, 45 for Height and 157 for Width. It should also call twice to pin the panel at 90 and the button at 45, check that the style dictionary still holds (10,20,105,30) afterwards, and include an unnamed container between the panel and the button.

@@ -87,14 +87,64 @@
         }
 
         /// <summary>
+        /// Copies the style data with each side of every rectangle multiplied by its own factor and
+        /// truncated like the scaled setter above. The source dictionary is not modified, and the
+        /// copy keeps its comparer so that the same control names match.
+        /// </summary>
+        /// <param name="data">样式数据字典</param>
+        /// <param name="scaleX">X 缩放比例</param>
+        /// <param name="scaleY">Y 缩放比例</param>
+        /// <param name="scaleWidth">宽度缩放比例</param>
+        /// <param name="scaleHeight">高度缩放比例</param>
+        /// <returns></returns>
+        private static Dictionary<string, Rectangle> ScaleStyleData(Dictionary<string, Rectangle> data,
+            float scaleX, float scaleY, float scaleWidth, float scaleHeight)
+        {
+            Dictionary<string, Rectangle> scaledData = new Dictionary<string, Rectangle>(data.Count, data.Comparer);
+
+            foreach (KeyValuePair<string, Rectangle> item in data)
+            {
+                Rectangle rect = item.Value;
+                scaledData.Add(item.Key, new Rectangle(
+                    (int)(rect.X * scaleX),
+                    (int)(rect.Y * scaleY),
+                    (int)(rect.Width * scaleWidth),
+                    (int)(rect.Height * scaleHeight)));
+            }
+
+            return scaledData;
+        }
+
+        /// <summary>
         /// Only direct children named in data have their current Y scaled, and repeated calls
         /// compound the scale. The unscaled SetSubControlSize call then gives deeper named
         /// descendants their raw rectangles.
         /// </summary>
         internal static void SetSubControlY(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
+            SetSubControlY(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// With scaleNested, deeper named descendants get their stored rectangle with Y scaled; for
+        /// example, (10,20,105,30) at 1.5 is applied as (10,30,105,30). Repeated calls compound
+        /// for direct children only, because nested values always start from data.
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="data">样式数据字典</param>
+        /// <param name="reSetScale">缩放比例</param>
+        /// <param name="scaleNested">是否缩放深层子控件</param>
+        internal static void SetSubControlY(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool scaleNested)
+        {
             if (control.HasChildren)
             {
+                Dictionary<string, Rectangle> nestedData = data;
+                if (scaleNested)
+                {
+                    // Only Y is scaled; X, Width and Height stay as stored.
+                    nestedData = ScaleStyleData(data, 1.0f, reSetScale, 1.0f, 1.0f);
+                }
+
                 foreach (Control subControl in control.Controls)
                 {
                     if (subControl != null)
@@ -104,7 +154,7 @@
                             subControl.Location = new Point(subControl.Location.X, (int)(subControl.Location.Y * reSetScale));
                         }
 
-                        SetSubControlSize(subControl, data);
+                        SetSubControlSize(subControl, nestedData);
                     }
                 }
             }
@@ -116,8 +166,29 @@
         /// </summary>
         internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
+            SetSubControlHeight(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// With scaleNested, deeper named descendants get their stored rectangle with Height scaled;
+        /// for example, (10,20,105,30) at 1.5 is applied as (10,20,105,45). Repeated calls compound
+        /// for direct children only, because nested values always start from data.
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="data">样式数据字典</param>
+        /// <param name="reSetScale">缩放比例</param>
+        /// <param name="scaleNested">是否缩放深层子控件</param>
+        internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool scaleNested)
+        {
             if (control.HasChildren)
             {
+                Dictionary<string, Rectangle> nestedData = data;
+                if (scaleNested)
+                {
+                    // Only Height is scaled; X, Y and Width stay as stored.
+                    nestedData = ScaleStyleData(data, 1.0f, 1.0f, 1.0f, reSetScale);
+                }
+
                 foreach (Control subControl in control.Controls)
                 {
                     if (subControl != null)
@@ -127,7 +198,7 @@
                             subControl.Height = (int)(subControl.Height * reSetScale);
                         }
 
-                        SetSubControlSize(subControl, data);
+                        SetSubControlSize(subControl, nestedData);
                     }
                 }
             }
@@ -138,8 +209,29 @@
         /// </summary>
         internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
+            SetSubControlWidth(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// With scaleNested, deeper named descendants get their stored rectangle with Width scaled;
+        /// for example, (10,20,105,30) at 1.5 is applied as (10,20,157,30). Repeated calls compound
+        /// for direct children only, because nested values always start from data.
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="data">样式数据字典</param>
+        /// <param name="reSetScale">缩放比例</param>
+        /// <param name="scaleNested">是否缩放深层子控件</param>
+        internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool scaleNested)
+        {
             if (control.HasChildren)
             {
+                Dictionary<string, Rectangle> nestedData = data;
+                if (scaleNested)
+                {
+                    // Only Width is scaled; X, Y and Height stay as stored.
+                    nestedData = ScaleStyleData(data, 1.0f, 1.0f, reSetScale, 1.0f);
+                }
+
                 foreach (Control subControl in control.Controls)
                 {
                     if (subControl != null)
@@ -149,7 +241,7 @@
                             subControl.Width = (int)(subControl.Width * reSetScale);
                         }
 
-                        SetSubControlSize(subControl, data);
+                        SetSubControlSize(subControl, nestedData);
                     }
                 }
             }
